When a tile texture keeps its width-to-height ratio, the helper always fits the whole image inside the tile shape, so one axis of the tile is left partly uncovered. There is no way to ask for the other common behaviour: cover the whole tile and cut off the part of the image that sticks out. Callers that want tiles without empty bands must currently stretch the texture and distort it. Please add a choice between showing the whole texture and covering the whole tile. Existing calls must keep today's fitting behaviour.

SetTextureAspectRatio reads the texture's width and height and computes textureRatio as width over height. It then forms ratio = 1 / (shapeScale * textureRatio), where shapeScale is the tile's height divided by its width. The result is written to the effect's texCoordScale variable. If ratio is at least 1, the scale is (ratio, 1); otherwise it is (1, 1 / ratio). Both components are therefore always 1 or more, so texture coordinates are only ever widened. The texture shrinks along one axis until all of it fits inside the tile. That is a "contain" placement, and the method offers nothing else. The only other option, ClearTextureAspectRatio, stretches the texture.

The missing mode follows from the same maths. The texture keeps its proportions whenever scale.Y divided by scale.X equals 1 / ratio. Today's branches meet that condition with the smaller component pinned at 1. Pinning the larger component at 1 instead also keeps the proportions, but both factors become 1 or less. The coordinate range then shrinks on one axis, so the texture overflows the tile along that axis and covers it completely. That is "cover". In formulas: for ratio ≥ 1 the scale becomes (1, 1 / ratio), and otherwise (ratio, 1).

Two examples. A 200×100 texture on a square tile (shapeScale 1) gives textureRatio 2 and ratio 0.5. Today that yields (1, 2): the image fills the width and occupies half the height. Under cover it yields (0.5, 1): half the image's width is visible at full height, a 100×100 region, which matches the square tile. A 100×200 texture on the same tile gives ratio 2. Contain yields (2, 1) and cover yields (1, 0.5). In both cases the proportions hold and the direction of scaling flips.

For the API, I add a small public enum with Contain and Cover members instead of a bool flag. A bool parameter would read badly at call sites, and an enum leaves room for a later mode without another signature change. I declare it at namespace level next to the helper, so callers write TextureFit.Cover and not a nested name.

I keep the existing three-argument SetTextureAspectRatio exactly as callers use it. The texture handler calls it with the effect, the texture and a value from its shape-scale dictionary, and that call must keep producing today's contain result. I could add an optional parameter instead, but that changes the compiled signature of a public method in a shared utility assembly. An explicit overload that forwards with TextureFit.Contain keeps both source and binary callers intact, so I prefer it. The new four-argument overload does the work.

I also move the arithmetic into a public method that takes plain integers and the fit, GetTexCoordScale, and returns the Vector2. SetTextureAspectRatio can only be exercised with a real Device, a Texture2D and a compiled Effect. A pure function lets the scale factors be tested directly. It also makes the symmetry between the two modes visible in one place. The contain branch inside it is the same expression as today, word for word, so the existing path cannot drift.

Edge cases stay as they are. A zero texture height still produces a ratio of zero and a zero shapeScale an infinite ratio, exactly as the current division does, in both modes. I am not adding guards, because that would change behaviour for those inputs, which the request does not cover. When ratio is exactly 1 both modes return (1, 1), which is correct: the texture already has the tile's proportions. Where the visible part of the texture sits inside the tile is decided by how the shader applies texCoordScale. Probably it multiplies the coordinates without centring, so cover keeps the top-left portion, just as contain leaves the uncovered band at the far edge. Centring would need a shader offset variable, which I do not want to depend on here.

The comments change to match. The old summary on SetTextureAspectRatio says only that the texture keeps its ratio. I now state that the three-argument form shows the whole texture and that the new overload either shows it all or covers the tile. Each enum member gets a sentence saying which side gives way. ClearTextureAspectRatio and PremultiplyAlpha stay as they are, and so does CreateBackBufferTexture.

Tests should pin down four things. First, the contain result for the 200×100 and 100×200 examples on a square tile stays (1, 2) and (2, 1). Second, cover gives (0.5, 1) and (1, 0.5) for those inputs. Third, for both modes and a non-square shapeScale such as 0.5, scale.Y / scale.X equals shapeScale × textureRatio. Fourth, contain components are never below 1 and cover components are never above 1.

@@ -9,6 +9,22 @@
 
 namespace GraphicsUtilities.SlimDXUtils
 {
+    /// <summary>
+    /// How a texture that keeps its width-to-height ratio is placed inside a tile shape.
+    /// </summary>
+    public enum TextureFit
+    {
+        /// <summary>
+        /// The whole texture is shown; along one axis the tile is not fully covered.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The texture covers the whole tile; the part that sticks out along one axis is cut off.
+        /// </summary>
+        Cover
+    }
+
     public static class SlimDXHelper
     {
         /// <summary>
@@ -67,14 +83,38 @@
 
         /// <summary>
         /// Scales the texture coordinates so that the texture keeps its width-to-height ratio inside the tile shape,
-        /// whose height is shapeScale times its width.
+        /// whose height is shapeScale times its width. The whole texture is shown.
         /// </summary>
         public static void SetTextureAspectRatio(Effect effect, Texture2D texture, float shapeScale)
         {
-            float textureRatio = (float)texture.Description.Width / texture.Description.Height;
+            SetTextureAspectRatio(effect, texture, shapeScale, TextureFit.Contain);
+        }
+
+        /// <summary>
+        /// Scales the texture coordinates so that the texture keeps its width-to-height ratio inside the tile shape,
+        /// whose height is shapeScale times its width, and either shows the whole texture or covers the whole tile.
+        /// </summary>
+        public static void SetTextureAspectRatio(Effect effect, Texture2D texture, float shapeScale, TextureFit fit)
+        {
+            Vector2 scale = GetTexCoordScale(texture.Description.Width, texture.Description.Height, shapeScale, fit);
+            effect.GetVariableByName(TexCoordScaleVariable).AsVector().Set(scale);
+        }
+
+        /// <summary>
+        /// Computes the factors by which the shader scales texture coordinates so that a texture of the given size
+        /// keeps its width-to-height ratio inside a tile shape whose height is shapeScale times its width.
+        /// </summary>
+        public static Vector2 GetTexCoordScale(int textureWidth, int textureHeight, float shapeScale, TextureFit fit)
+        {
+            float textureRatio = (float)textureWidth / textureHeight;
             float ratio = 1.0f / (shapeScale * textureRatio);
-            Vector2 scale = ratio >= 1.0f ? new Vector2(ratio, 1.0f) : new Vector2(1.0f, 1.0f / ratio);
-            effect.GetVariableByName(TexCoordScaleVariable).AsVector().Set(scale);
+            if (fit == TextureFit.Cover)
+            {
+                // Narrow the coordinate range on one axis instead of widening it on the other,
+                // so that the texture overflows the tile rather than leaving part of it uncovered.
+                return ratio >= 1.0f ? new Vector2(1.0f, 1.0f / ratio) : new Vector2(ratio, 1.0f);
+            }
+            return ratio >= 1.0f ? new Vector2(ratio, 1.0f) : new Vector2(1.0f, 1.0f / ratio);
         }
 
         /// <summary>
